When an import runs without a caller-supplied failure callback, the fallback log can lose what matters. If the failure carries no path and reading the path from the entry itself throws, that second error escapes and the original import failure is never logged. When no path can be found at all, the message only says "unknown", so nobody can tell which domain was being imported. The original failure must always be logged, and a failure without a usable path must name its domain. Messages for entries with a known path, and callbacks supplied by callers, must stay as they are.

The fallback handler, OnImportFailed, tries to build a label for the log message. It takes data.Path, and if that is blank and there is an entry, it takes data.Entry.Path. If the result is still blank it settles on "unknown". Only after all that does it call _log.Exception with the failure it was given. Create installs this handler whenever onImportFailed is null.

The first weakness is the order of those steps. The handler touches the entry before anything has been logged, and it does so precisely when an import has just gone wrong. IDirectoryEntry is an interface, so its Path is only as safe as the implementation behind it, and an entry that has failed to import is a likely candidate for failing again. If the getter throws, the exception leaves OnImportFailed, data.Exception is never written, and whoever invoked the callback receives an unrelated error. Whether the import loop survives that depends on its own handling, which still has to be checked, but the lost log record follows from this method alone.

The second weakness is the word "unknown". With a blank path and a null entry, the message is exactly: Failed to import directory entry "unknown". A path would normally give some hint of where the entry lives, but here there is nothing. Create receives dnsName and uses it to look up the configuration, so one factory can serve several domains, and the handler is told about none of them. The information exists at the moment the callback is chosen and is simply not passed on.

For the domain, I bind dnsName where the default callback is assigned, using a small lambda that forwards to OnImportFailed with the name as an extra argument. Keeping the current domain in a field would be wrong, since a second Create call would overwrite it while contexts from the first are still in use. The lambda captures the value belonging to its own call. The Action type on the public method does not change, so a caller that passes its own callback is unaffected and still gets that very delegate.

For the throwing read, I move the access into a private helper, ReadEntryPath, which returns null for a null entry and also when the getter throws. I catch Exception broadly there. The interface does not say which types can come out, and a narrow list would leave the same hole for whatever it missed. The secondary error is dropped on purpose: it only explains why a label is missing, while the import failure is what the reader of the log needs. Logging both would produce two records for one failed entry and blur which is the cause.

Take dnsName "corp.example", a Path of a single space and a null Entry. Today that logs the bare "unknown" message; afterwards it logs Failed to import directory entry "unknown" in domain "corp.example". Now give the same call an entry whose Path throws InvalidOperationException. Today nothing is logged and the InvalidOperationException escapes; afterwards the import's own exception is logged with that same domain message. With Path "LDAP://corp.example/CN=Ann" the message is the same before and after, because the entry is never consulted.

I considered adding the domain to every message, which would be simpler to describe. But that would reword records that already identify their entry, and someone may well be searching logs for that text. So only the case with no usable label gets the longer wording, and it still begins with the same words and keeps "unknown" in quotes.

Tests should obtain the default callback through Create and invoke it with a fake log. They should cover a given path, a blank path with a readable entry, a blank path with a null entry, and a blank path with a throwing entry, checking each time that the logged exception is the one supplied. One more should create contexts for two domains from one factory and confirm that each names its own domain. The comments describing the handler also need to match the new behaviour.

@@ -2,8 +2,8 @@
  * Builds a DirectoryImportContext for one domain. Create checks dnsName and writer, then loads the
  * domain's configuration and wraps it in a DirectoryClassImportConfigurationProvider. It fills in
  * the entry factory, a searcher factory and a log delegate. When the caller gives no failure
- * callback, failures go to OnImportFailed, which logs them. A missing configuration raises
- * ImportDirectoryException carrying the DNS name.
+ * callback, failures go to OnImportFailed, which logs them and names the domain when no entry path
+ * is known. A missing configuration raises ImportDirectoryException carrying the DNS name.
  */
 using System;
 using System.ComponentModel.Composition;
@@ -29,20 +29,22 @@
         }
 
         /// <summary>
-        /// Picks the best label for the log message: the given path, else the entry's Path, else
-        /// "unknown". For example, a blank path with a null entry logs as "unknown".
+        /// Logs the failure under the best label there is: the given path, else the entry's Path.
+        /// When neither gives one, for example a blank path with a null entry, the entry is logged
+        /// as "unknown" together with the domain that was being imported.
         /// </summary>
-        private void OnImportFailed((String Path, IDirectoryEntry Entry, Exception Exception) data)
+        private void OnImportFailed(string dnsName, (String Path, IDirectoryEntry Entry, Exception Exception) data)
         {
             var pth = data.Path;
-            if (String.IsNullOrWhiteSpace(pth) && data.Entry != null)
+            if (String.IsNullOrWhiteSpace(pth))
             {
-                pth = data.Entry.Path;
+                pth = ReadEntryPath(data.Entry);
             }
 
             if (string.IsNullOrWhiteSpace(pth))
             {
-                pth = "unknown";
+                _log.Exception(data.Exception, $"Failed to import directory entry \"unknown\" in domain \"{dnsName}\".");
+                return;
             }
 
             _log.Exception(data.Exception, $"Failed to import directory entry \"{pth}\".");
@@ -60,9 +62,10 @@
             if (writer == null) throw new ArgumentNullException(nameof(writer));
 
             // The default callback is this factory's own logging method, so failures are never
-            // silently dropped when the caller passes none.
+            // silently dropped when the caller passes none. It is bound to this call's domain,
+            // because one factory can build contexts for several domains.
             if (onImportFailed == null)
-                onImportFailed = OnImportFailed;
+                onImportFailed = data => OnImportFailed(dnsName, data);
 
             var configuration = _config.GetConfiguration(dnsName);
             if (configuration == null)
@@ -88,5 +91,25 @@
                 Log = LogAction.GetLogAction(_log)
             };
         }
+
+        /// <summary>
+        /// Reads the entry's Path for the failure log. Returns null when there is no entry or when
+        /// its Path cannot be read.
+        /// </summary>
+        private static string ReadEntryPath(IDirectoryEntry entry)
+        {
+            if (entry == null) return null;
+
+            try
+            {
+                return entry.Path;
+            }
+            catch (Exception)
+            {
+                // The entry has already failed to import, so its Path may fail as well. That must
+                // not replace the import failure that is about to be logged.
+                return null;
+            }
+        }
     }
 }
